A label's token list can only be edited one token at a time. Apart from joining two whole lists, every operation takes a single token or index, so code that handles a word or line of several tokens has to loop and adjust indexes itself. I want the list to support runs of consecutive tokens directly: take a run out as its own list, replace it with another list, insert a whole list at a position, delete a run, and move a run elsewhere. Invalid bounds should be refused with the schema exception. Existing operations, including joining, must give the same results as today.

The token list offers put, insert, remove and move, and each of them has the wrapped array set, insert, remove or move exactly one token and wraps the result. The only operation that deals with several tokens is concat, which can only join a complete list to the end of another complete list. Nothing lets a caller say "these three tokens" and do something with them as a unit.

That matters because label text naturally falls into groups of tokens. The text layouter already works this way by hand: it starts from EMPTY, walks a token list with an index and adds tokens to a buffer one after another. Any code that wants to cut out a line or swap a word for several tokens has to write the same kind of loop.

Index arithmetic is where such loops go wrong. Take a list [a, b, c, d] from which b and c should go. Calling remove(1) gives [a, c, d], and then the second call must again be remove(1), not remove(2). A caller who counts up through the original positions 1 and 2 most likely ends with [a, c], having lost d and kept c. With a run operation the same request is removeRange(1, 3), and the result is [a, d] with no shifting index for the caller to track.

I describe a run by start and end, with start included and end excluded. That matches the loops callers already write against size(), makes the length simply end minus start, and gives an empty run an obvious form, start == end. The header comment is the right place to state this once, since all the run operations share it. That comment also says today that each operation changing the content passes an array result to the private constructor, which would no longer be accurate for the composed operations, so its wording has to be narrowed to single tokens.

The centre of the design is replaceRange. It takes the tokens before the run, then the given list, then the tokens after the run. Inserting a list is replacing an empty run, and deleting a run is replacing it with EMPTY, so insertAll and removeRange become one-line calls. Having one place that assembles the result means there is one place to get the boundaries right.

The alternative would be to build these on the array's own insert and remove in a loop. I decide against that because it would rest on how the array treats a position equal to its size, and on indexes that shift during the loop. Composing from add and get needs neither. The price is that tokens outside the run are appended again one by one, and each add probably copies the array. Label token lists are probably short, and the single-token operations stay as they are for single-token work, so I accept that.

The loop inside concat is already nearly what I need: it starts with the receiver and adds tokens from another list in order. I move it into a private helper, appendRange, that takes the bounds to read, and concat calls it with 0 and obj.size(). For [a, b].concat([c]) the present loop runs once and gives [a, b, c]; the helper runs from 0 to 1 and gives the same. With an empty argument neither loop body runs and the receiver itself comes back, as before. A null argument still fails on obj.size().

Joining a list to itself deserves a check. Today the loop compares against obj.size(), and obj stays the original list while the growing result is a separate variable. In the new form the end is read before the loop starts, so t.concat(t) still doubles t. The same reasoning covers passing the list itself to replaceRange or insertAll, because the pieces are all read from wrappers that are never altered.

Bounds are checked with SchemaException.ensure, the same means insert uses to refuse a null token. Both subTokens and replaceRange require 0 <= start, start <= end and end <= size(). The check in replaceRange is not redundant with the one in subTokens: the latter only sees the part before the run, so an end beyond the size, or one smaller than start, would otherwise slip through and silently drop or duplicate tokens.

For moveRange the meaning of the target needs to be settled. I let newpos be the index that the first token of the run has in the result, because that can be understood without thinking about intermediate states. The implementation removes the run and then inserts it into what remains at newpos. On [a, b, c, d], moveRange(0, 2, 2) leaves [c, d] and yields [c, d, a, b]. A newpos of 3 there is refused, since the remaining list has only two tokens and the run cannot start at 3.

I give the operations names of their own rather than overloading insert and remove. An overload of remove with two integers would read too much like move(oldpos, newpos), and an overload of insert taking a list would make a literal null argument ambiguous for the compiler. Separate names leave every present call resolving exactly as it does now.

A test should pin the edges as well as the middle: replacing a run with a shorter and a longer list, inserting at 0 and at size(), deleting everything, and taking an empty run, which gives an empty list. It should check that the original list still equals its former content afterwards, that moving a run to its own start gives an equal list, and that a negative start, a start after end and an end past size() are all refused. Finally it should hold concat to its present results, including the empty argument and the list joined to itself.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ObjectArray as a typed sequence of VCLabelToken values. Each operation that changes the
- * content passes the array operation's result to the private constructor and returns a new
- * wrapper. add, put and insert refuse null tokens. eq, Equals and GetHashCode all defer to the
- * wrapped array.
+ * Wraps an ObjectArray as a typed sequence of VCLabelToken values. Each operation that changes a
+ * single token passes the array operation's result to the private constructor and returns a new
+ * wrapper. The operations on a run of tokens are composed from add and get. A run is given by start
+ * and end; start is included and end is not, so start == end is an empty run. add, put and insert
+ * refuse null tokens. eq, Equals and GetHashCode all defer to the wrapped array.
  */
 using System;
 using schema.runtime.err;
@@ -47,23 +48,61 @@
             SchemaException.ensure(elem != null);
             return new genrap.geom.chart.types.VCLabelTokens(this.arr.put(i, elem));
         }
+        /// <summary>
+        /// Puts the tokens of obj in place of the run from start to end. The two may differ in
+        /// length.
+        /// </summary>
+        public virtual genrap.geom.chart.types.VCLabelTokens replaceRange(int start, int end, genrap.geom.chart.types.VCLabelTokens obj) {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            // The tokens before the run, then obj, then the tokens after the run.
+            return this.subTokens(0, start).concat(obj).appendRange(this, end, this.size());
+        }
         public virtual genrap.geom.chart.types.VCLabelTokens insert(int pos, VCLabelToken elem) {
             SchemaException.ensure(elem != null);
             return new genrap.geom.chart.types.VCLabelTokens(this.arr.insert(pos, elem));
         }
+        /// <summary>
+        /// Inserts all tokens of obj, so that its first token ends up at pos. A pos equal to size()
+        /// appends them.
+        /// </summary>
+        public virtual genrap.geom.chart.types.VCLabelTokens insertAll(int pos, genrap.geom.chart.types.VCLabelTokens obj) {
+            return this.replaceRange(pos, pos, obj);
+        }
         public virtual genrap.geom.chart.types.VCLabelTokens remove(int index) {
             return new genrap.geom.chart.types.VCLabelTokens(this.arr.remove(index));
+        }
+        /// <summary>
+        /// Removes the run from start to end.
+        /// </summary>
+        public virtual genrap.geom.chart.types.VCLabelTokens removeRange(int start, int end) {
+            return this.replaceRange(start, end, EMPTY);
         }
         public virtual genrap.geom.chart.types.VCLabelTokens move(int oldpos, int newpos) {
             return new genrap.geom.chart.types.VCLabelTokens(this.arr.move(oldpos, newpos));
         }
+        /// <summary>
+        /// Moves the run from start to end. newpos is the index that the first token of the run has
+        /// in the result, so [a, b, c, d].moveRange(0, 2, 2) yields [c, d, a, b].
+        /// </summary>
+        public virtual genrap.geom.chart.types.VCLabelTokens moveRange(int start, int end, int newpos) {
+            genrap.geom.chart.types.VCLabelTokens rest = this.removeRange(start, end);
+            // insertAll checks newpos against the tokens that remain without the run.
+            return rest.insertAll(newpos, this.subTokens(start, end));
+        }
         public virtual genrap.geom.chart.types.VCLabelTokens concat(genrap.geom.chart.types.VCLabelTokens obj) {
-            // Appends obj's tokens one at a time through add, so each one passes the null check.
             // With an empty obj, the receiver itself is returned. For example, [a, b].concat([c])
-            // yields [a, b, c], and t.concat(t) doubles t, because the loop reads obj.size() and
-            // not the size of the growing result.
+            // yields [a, b, c], and t.concat(t) doubles t, because the end comes from obj and not
+            // from the growing result.
+            return this.appendRange(obj, 0, obj.size());
+        }
+        /// <summary>
+        /// Appends obj's tokens from start up to but not including end. The callers see to it that
+        /// the bounds lie within obj.
+        /// </summary>
+        private genrap.geom.chart.types.VCLabelTokens appendRange(genrap.geom.chart.types.VCLabelTokens obj, int start, int end) {
+            // The tokens go one at a time through add, so each one passes the null check.
             genrap.geom.chart.types.VCLabelTokens _result = this;
-            for (int i = 0; i < obj.size(); i++) {
+            for (int i = start; i < end; i++) {
                 _result = _result.add(obj.get(i));
             }
             return _result;
@@ -72,6 +111,13 @@
             // Casts the stored object back to VCLabelToken; only tokens can be stored, because the
             // adding methods take that type.
             return (genrap.geom.chart.types.VCLabelToken) this.arr.get(ix);
+        }
+        /// <summary>
+        /// Returns the run from start to end as a list of its own.
+        /// </summary>
+        public virtual genrap.geom.chart.types.VCLabelTokens subTokens(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            return EMPTY.appendRange(this, start, end);
         }
         public virtual int find(VCLabelToken elem) {
             int _the_result = this.arr.find(elem);
